StateManager lets screens and sprites write shared state, but nothing can learn when a value changes, short of polling GetState every frame. States also cannot be deleted: a key set once stays in the settings store forever, and the only choice is to overwrite it with a dummy value. I want an event that reports every in-memory change to a state. It should fire when a key is added, when its value actually changes, or when it is removed. I also want RemoveState and ClearStates so that stale keys can be dropped before Save persists them.

Today the manager is a thin wrapper over IsolatedStorageSettings.ApplicationSettings. HasState checks for a key, and GetState<T> reads through TryGetValue, falling back to default(T). SetState<T> is a single indexer assignment, `states[key] = value`, and Save writes the store and raises Saved or SaveFailed. The only events are about persistence. Between two calls to Save, every write is silent.

That silence shows in how the state is used across the program. Sprites read "Direction" and the speed key on every update. Game objects check "GameState" to see whether play is over. Screens toggle "IsPlaySounds" from both the menu and the pause screen. Anything that wants to react to one of those flips has to poll. It cannot be told when another part of the game flips it. The second gap is removal: the class offers no way to delete a key. A stored "FocusScreen" or "Terrian5PositionList" survives every later Save. The only workaround is writing a placeholder, which HasState then reports as present.

I will add a StateChanged event with its own EventArgs type, plus RemoveState(key) and ClearStates(). The event reports in-memory changes, not persisted ones, so it fires at the moment of the change, before any Save. That keeps it separate from Saved, which keeps its meaning of "the store was written". A subscriber that wants persistence can still call Save from its handler.

The args carry Key, OldValue, NewValue, IsAdded and IsRemoved. OldValue and NewValue are typed as Object because the store itself is an Object dictionary and one handler may see changes to keys of different types. IsAdded and IsRemoved exist because null alone is ambiguous: a stored null and a missing key would otherwise look the same. GetState already has the same ambiguity and documents it.

In SetState I read the previous value first with TryGetValue<Object>. The read never throws a cast error, because every stored value is an Object. On a missing key it returns false and leaves oldValue null. The assignment itself is unchanged. The event is then raised only when the key is new or when Object.Equals(oldValue, value) is false. I considered raising on every call, which would be simpler. But the game calls SetState often with values that have not changed, such as resetting "IsPlaySounds" to false from more than one screen, and handlers would do needless work. Equality on boxed value types, including Vector2 and the game's enums, compares by value, so that filter behaves as expected for most stored state.

One edge follows from that choice. Reference types compare by reference unless they override Equals. A List<Vector2> fetched with GetState, changed in place and stored again is the same instance, so no event fires. The store already holds that instance anyway, so nothing is lost in the data itself, but the XML comment on SetState states the rule so nobody expects deep comparison.

RemoveState reads the old value the same way. It returns false without raising anything when the key is absent. Otherwise it calls Remove on the store, raises the event with IsRemoved set and NewValue null, and returns true. ClearStates copies the key/value pairs into a List first, which needs System.Collections.Generic. It then clears the store and raises one event per removed pair. Collecting first means handlers never run while the store is half cleared, and a handler that calls SetState cannot break an enumeration in progress. Both removals, like SetState, touch memory only; they reach storage on the next Save, as the existing comment on the settings field already says.

Some examples. Take a store holding "IsPlaySounds" = true and a call to SetState<bool>("IsPlaySounds", false). Today the value is overwritten and nothing else happens. With the change, the value is overwritten and StateChanged fires with Key "IsPlaySounds", OldValue true, NewValue false, IsAdded false and IsRemoved false. Repeating the same call fires nothing, because Object.Equals(false, false) is true. On an empty store, SetState<int>("LaunchCount", 3) fires once with OldValue null, NewValue 3 and IsAdded true. RemoveState("LaunchCount") then returns true and fires with OldValue 3 and IsRemoved true. A second RemoveState("LaunchCount") returns false silently.

What callers see otherwise stays the same. Every existing SetState and GetState call compiles as before, and GetState's body is untouched. A null key probably still ends in ArgumentNullException, now from the TryGetValue read instead of the indexer. One real difference: if a StateChanged handler throws, the exception reaches the SetState caller after the store has already been updated. Save and its events are untouched, so a removal that is never followed by Save leaves the persisted data as it was.

The event follows the file's style of a plain null check before invoking, as Save already does for Saved and SaveFailed. A small private OnStateChanged keeps the three raise sites identical. The new args class lives in the same namespace at the end of the file, sealed like StateManager. The class summary gains a sentence saying that changes are reported before they are saved.

Tests should pin down several things. The event should fire for a new key with IsAdded set, for a changed value with the correct old and new values, and not at all for an equal value. RemoveState should return true and fire once for a present key, and return false without firing for a missing one. ClearStates should fire once per key and leave HasState false for every key it removed. Tests should also check that Saved is not raised by any of these calls, and that handlers are detached afterwards, since the manager is a process-wide singleton.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Windows;
 
 namespace MelraRel.WP7.GameFramework
 {
     /// <summary>
-    /// Manages all states that can override across session.
+    /// Manages all states that can override across session. Additions, changes and removals
+    /// are reported through StateChanged as they happen in memory, before Save is called.
     /// </summary>
     public sealed class StateManager
     {
@@ -54,17 +56,67 @@
         }
 
         /// <summary>
-        /// Addes or overrides a value of state.
+        /// Addes or overrides a value of state. StateChanged is raised when the key is new or the
+        /// stored value is not equal to the new one (reference types compare with Object.Equals).
         /// </summary>
         public void SetState<T>(String key, T value)
         {
+            Object oldValue;
+            Boolean existed = states.TryGetValue<Object>(key, out oldValue);
             states[key] = value;
+            if (!existed || !Object.Equals(oldValue, value))
+            {
+                OnStateChanged(new StateChangedEventArgs(key, oldValue, value, !existed, false));
+            }
+        }
+
+        /// <summary>
+        /// Removes a state by key.
+        /// </summary>
+        /// <param name="key">Key to remove.</param>
+        /// <returns><value>True</value> if key found and removed, otherwise <value>false</value>.</returns>
+        public Boolean RemoveState(String key)
+        {
+            Object oldValue;
+            if (!states.TryGetValue<Object>(key, out oldValue))
+            {
+                return false;
+            }
+            states.Remove(key);
+            OnStateChanged(new StateChangedEventArgs(key, oldValue, null, false, true));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all states; StateChanged is raised once for each removed key.
+        /// </summary>
+        public void ClearStates()
+        {
+            List<KeyValuePair<String, Object>> removed = new List<KeyValuePair<String, Object>>(states);
+            states.Clear();
+            foreach (KeyValuePair<String, Object> pair in removed)
+            {
+                OnStateChanged(new StateChangedEventArgs(pair.Key, pair.Value, null, false, true));
+            }
         }
 
         /// <summary>
         /// Occurs when new state has been saved.
         /// </summary>
         public event EventHandler<EventArgs> Saved;
+
+        /// <summary>
+        /// Occurs when a state has been added, changed or removed in memory, before Save.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
+
+        private void OnStateChanged(StateChangedEventArgs e)
+        {
+            if (StateChanged != null)
+            {
+                StateChanged(this, e);
+            }
+        }
 
         /// <summary>
         /// Occurs when an exception was thrown while saving.
@@ -97,4 +149,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Provides data for the StateManager.StateChanged event.
+    /// </summary>
+    public sealed class StateChangedEventArgs : EventArgs
+    {
+        public StateChangedEventArgs(String key, Object oldValue, Object newValue, Boolean isAdded, Boolean isRemoved)
+        {
+            Key = key;
+            OldValue = oldValue;
+            NewValue = newValue;
+            IsAdded = isAdded;
+            IsRemoved = isRemoved;
+        }
+
+        public String Key { get; private set; }
+        public Object OldValue { get; private set; }
+        public Object NewValue { get; private set; }
+        public Boolean IsAdded { get; private set; }
+        public Boolean IsRemoved { get; private set; }
+    }
 }
